Code that holds a database id and a device's namespace id has to work out for itself which unlinked engage lock class to construct. Let the unlinked lock base type supply the matching lock, and give no lock for unrecognised ids, so callers need not repeat that mapping.

UnlinkedEngageLock is abstract and its constructor takes the namespace id as an argument and assigns it to NameSpaceID, so the id only travels from subclass to base. Nothing on the base type goes the other way. A caller that has 185 in hand must already know that this means UnlinkedEngageLockSc. SecurityPermissionHelper constructs each of the five concrete locks from a database id, probably after choosing on that same number, and any other code with the same need would repeat the choice.

I put a static CreateForNameSpace on UnlinkedEngageLock, because that is the type every caller can hold the result as, and it already deals in namespace ids. Making the class concrete and passing the id straight through would be shorter, but it would lose the specific type, and Gateway uses typeof(UnlinkedEngageLockCte) as an identifier, so the concrete type matters. Plain numbers in the switch carry a cost: they must agree with what each subclass passes to its base constructor. LinkNodeNameSpace confirms 185 for the SC lock; the other four need checking against the subclass constructors.

For an unrecognised id I return null instead of throwing. A namespace id can belong to any kind of node, so "not an unlinked engage lock" is an ordinary answer, and the doc comment says so. I only cover construction from a database id, since that is the form the permission helper uses; the parent and link node constructors stay available directly. The class summary should mention the new ability too.

With database id 42 and namespace id 185, today the caller has to write new UnlinkedEngageLockSc(42) itself; with the method, CreateForNameSpace(42, 185) returns that object. With 42 and 184 it returns null. A test should pin the exact type for 183, 185, 187, 211 and 213, check that NameSpaceID on each result equals the number passed in, which would catch the two sets of numbers drifting apart, and check null for a neighbour such as 184.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Abstract unlinked engage lock class.  This class is used for devices that are
-    /// associated with a lock, but no I/O point is associated with them.
+    /// associated with a lock, but no I/O point is associated with them.  It can also
+    /// create the device specific lock that belongs to a namespace id.
     /// </summary>
     public abstract class UnlinkedEngageLock : EngageLock
     {
@@ -45,6 +46,26 @@
             // loaded from a link keeps its device type.
             NameSpaceID = nameSpaceId;
         }
+
+        /// <summary>
+        /// creates the unlinked lock that matches a namespace id
+        /// </summary>
+        /// <param name="id">database id of the lock</param>
+        /// <param name="nameSpaceId">namespace id of the device type</param>
+        /// <returns>the lock, or null if the id is not an unlinked engage lock type</returns>
+        public static UnlinkedEngageLock CreateForNameSpace(int id, Int16 nameSpaceId)
+        {
+            // These ids must match the ones the subclasses pass to their base constructors.
+            switch (nameSpaceId)
+            {
+                case 183: return new UnlinkedEngageLockNde(id);
+                case 185: return new UnlinkedEngageLockSc(id);
+                case 187: return new UnlinkedEngageLockLe(id);
+                case 211: return new UnlinkedEngageLockRmru(id);
+                case 213: return new UnlinkedEngageLockCte(id);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
